The chat conversation screen repeats itself. The rule for whether a message, record or room notice concerns the conversation on screen is written out again in each handler, with a bare 4 standing for a friend chat, and the steps that redraw the message list exist twice. Anyone changing one copy can easily miss the others, and the test for live messages is hard to read. Please tidy this so that each rule and the redraw are stated once. Nothing visible should change: same rows, same order, same requests to the server, same sends.

The whole screen turns on two private values, type and id, and half of its methods ask the same questions of them. Is this a friend conversation? Is it a room? Is it this particular room? At present each method spells the answer out by itself. The literal 4 is the starting value of type and is compared again when the list is first filled, when a live message arrives and when text is sent. The cast of EPBChatType.PBType_Peer is repeated in four conditions.

The redraw is the second repetition. InitChatRoom clears the children of ListParent, loops over the stored friend messages calling AddChating, and calls Reposition. ChatRoomMessageUpdate does the same three steps over the record's messages. The two loops differ only in where the messages come from, so a change to how the list is rebuilt, say to scroll it afterwards, has to be made in both or the friend view and the room view drift apart.

The worst single line is the condition in ChatUpdate. It joins two long halves with an or, and both halves contain info.type == type, so a reader has to unpick the brackets to see that the message type must match in every case. I want that common requirement stated first and alone, followed by the friend rule and then the room rule.

I start with the vocabulary. A private constant FriendType holds the 4, and two small private properties, IsFriend and IsRoom, answer the questions about type. A helper, ShowsRoom, takes a room id and says whether that room is the one on screen. I keep the constant as a plain int, because the field and the chatType parameter are ints already, and I do not know of an enum member that is certain to stand for a friend chat. Guessing one from EPBChatType would be a risk for no gain.

The live message test moves into a method called Belongs. It returns false when info.type differs from type; for a friend it accepts the message if role_id or chatToRole equals id; otherwise it defers to ShowsRoom with chatRoomId. The existing comment with id 7 explains the friend rule well, so it goes along with the code it describes instead of staying in the handler.

Take a friend conversation with id 7 and a type 4 message whose role_id is 7 and chatToRole is 12. Today the first half of the condition is true and the row is appended. With Belongs the types match, IsFriend is true and 7 equals 7, so the row is appended as well. If role_id is 12 and chatToRole is 7, the second comparison accepts it in both forms, so both sides of the talk keep appearing. With 12 and 15 neither form accepts it.

Now take room 7 on screen and a type 4 message with role_id 7. This is the case most likely to go wrong in a careless rewrite, since the ids coincide. Today the first half fails because type is not 4, and the second fails because info.type is not the peer value. In Belongs the first check already returns false. A peer message with chatRoomId 9 gets past the type check but fails in ShowsRoom, so it is dropped just as it is today.

There is also the possibility that type is neither of the two values, since InitChatRoom accepts any int. The present condition then rejects everything, because each half names its type. Belongs has to keep that, which is why its last step is ShowsRoom, with the room check inside it, and not a bare comparison of chatRoomId with id. Without that a conversation of some third type would begin to pick up messages it ignores now.

For the list, a private ShowMessages takes the messages, clears the old rows, adds one row for each and repositions once. I type the parameter as IEnumerable of PBChatMessage, because the friend store gives a List while the record's message member only needs to be something that can be walked. That avoids copying and asks nothing of the generated message class beyond what the foreach most likely relies on already.

A friend with no stored entry, and a room before its record arrives, must both begin with an empty list. Today the clear runs and the loop is skipped. I keep that by handing ShowMessages an empty list in both situations. Letting it accept null would be shorter, but it would also quietly swallow a null message list in a record, where the present foreach fails. That is a difference in behaviour this tidy-up should not bring in.

One small shift of order follows: the friend store is now looked up before the old rows are cleared, not after. The lookup only reads, and clearing rows probably has no effect on the store, so the outcome is the same. The order that does matter is kept: the room record is still requested only after the old rows are gone, with the same limit of 50, and the early return just above that part still prevents both the redraw and the request.

I considered making ShowMessages check ListParent by itself, so that ChatRoomMessageUpdate could drop its own test. InitChatRoom would still need its early return, because that return also skips the request, so the check would only move from one place to another. I leave the guards with the callers. ChatRoomMessageUpdate and ChatRoomUpdate merely swap their type and id comparisons for ShowsRoom, which also turns the record check from a pair of negated comparisons into one negated question.

ClickSend needs only its condition replaced by IsFriend. I leave its else branch serving every other type, since it does so today, and I do not narrow it to rooms. The arguments remain as the comment there describes: for id 7 a friend send gives -1 as the third argument and 7 as the fourth, and a room send gives 7 as the third. No public field or signature is touched, so ChatContact can go on calling InitChatRoom with the same seven arguments, and the code that builds the form still finds ListParent and ChatingItem.

What a test should pin down is the sameness. The social tests already look for rows by their text and check the welcome label, which covers the ordinary path. The cases worth adding are a friend message arriving while a room with the same numeric id is open, a message sent by the friend and one addressed to the friend both giving a row, and a room record delivered twice leaving one row for each message. The last one guards the clear inside ShowMessages, on which both the friend view and the room view now depend.

@@ -27,10 +27,33 @@
 
     GameObject chatroom;
     /// <summary>
-    /// Type 4 and id 0 are used until InitChatRoom sets the conversation.
-    /// </summary>
-    int type = 4;
+    /// The chat type of a conversation with one friend.
+    /// </summary>
+    const int FriendType = 4;
+
+    /// <summary>
+    /// FriendType and id 0 are used until InitChatRoom sets the conversation.
+    /// </summary>
+    int type = FriendType;
     long id = 0;
+
+    bool IsFriend
+    {
+        get { return type == FriendType; }
+    }
+
+    bool IsRoom
+    {
+        get { return type == (int)EPBChatType.PBType_Peer; }
+    }
+
+    /// <summary>
+    /// Whether the conversation on screen is the room with this id.
+    /// </summary>
+    bool ShowsRoom(long roomId)
+    {
+        return IsRoom && roomId == id;
+    }
 
     void OnEnable()
     {
@@ -77,64 +100,83 @@
         {
             return;
         }
+        // A friend with no stored entry, and a room until its record arrives, start with no rows.
+        List<PBChatMessage> list;
+        if (!IsFriend || !Game.FriendMgr.FriendChatList.TryGetValue(id, out list))
+        {
+            list = new List<PBChatMessage>();
+        }
+        ShowMessages(list);
+        // The record is requested after the local clear, and its reply replaces the rows in
+        // ChatRoomMessageUpdate.
+        if (IsRoom)
+        {
+            GameSendMsg.C2SChatRoomRecord(id, 50);//the last lines, as many as ChatMgr keeps of a channel
+        }
+    }
+
+    void ChatUpdate(PBChatMessage info)
+    {
+        if (Belongs(info))
+        {
+            AddChating(info);
+            Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Whether a live message is part of the conversation on screen.
+    /// </summary>
+    bool Belongs(PBChatMessage info)
+    {
+        if (info.type != type)
+        {
+            return false;
+        }
+        // For a friend conversation with id 7, a message counts if 7 sent it (role_id) or
+        // received it (chatToRole), so both sides appear; a room message counts only if its
+        // chatRoomId is 7.
+        if (IsFriend)
+        {
+            return info.role_id == id || info.chatToRole == id;
+        }
+        return ShowsRoom(info.chatRoomId);
+    }
+
+    void ChatRoomMessageUpdate(S2CChatRoomRecord info)
+    {
+        // Records for another room, records arriving in a friend conversation and records with no
+        // list parent are ignored.
+        if (!ShowsRoom(info.chatRoom_id) || ListParent == null)
+        {
+            return;
+        }
+        // The record replaces every row rather than being appended, so a repeated reply does not
+        // duplicate messages.
+        ShowMessages(info.message);
+    }
+
+    void ChatRoomUpdate(S2CChatRoomInfo info)
+    {
+        // Only the welcome text changes; the name and online state keep what InitChatRoom set.
+        if (ShowsRoom(info.chatRoom_id) && WelcomeLabel != null)
+        {
+            WelcomeLabel.text = info.welcome;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every row with the given messages; callers check ListParent first.
+    /// </summary>
+    void ShowMessages(IEnumerable<PBChatMessage> messages)
+    {
         // Old rows are cleared so a reused panel does not keep the previous conversation.
         NGUITools.ClearChildren(ListParent.transform, false);
-        List<PBChatMessage> list = null;
-        // A friend with no stored entry makes TryGetValue return false, so the loop is skipped and
-        // the list stays empty.
-        if (type == 4 && Game.FriendMgr.FriendChatList.TryGetValue(id, out list))
-        {
-            foreach (PBChatMessage info in list)
-            {
-                AddChating(info);
-            }
+        foreach (PBChatMessage message in messages)
+        {
+            AddChating(message);
         }
         Reposition();
-        // The record is requested after the local clear, and its reply replaces the rows in
-        // ChatRoomMessageUpdate.
-        if (type == (int)EPBChatType.PBType_Peer)
-        {
-            GameSendMsg.C2SChatRoomRecord(id, 50);//the last lines, as many as ChatMgr keeps of a channel
-        }
-    }
-
-    void ChatUpdate(PBChatMessage info)
-    {
-        // For a friend conversation with id 7, a type 4 message counts if 7 sent it (role_id) or
-        // received it (chatToRole), so both sides appear; a room message counts only if its
-        // chatRoomId is 7.
-        if ((type == 4 && info.type == type && (info.role_id == id || info.chatToRole == id)) || (type == (int)EPBChatType.PBType_Peer && info.type == type && info.chatRoomId == id))
-        {
-            AddChating(info);
-            Reposition();
-        }
-    }
-
-    void ChatRoomMessageUpdate(S2CChatRoomRecord info)
-    {
-        // Records for another room, records arriving in a friend conversation and records with no
-        // list parent are ignored.
-        if (type != (int)EPBChatType.PBType_Peer || info.chatRoom_id != id || ListParent == null)
-        {
-            return;
-        }
-        // The record replaces every row rather than being appended, so a repeated reply does not
-        // duplicate messages.
-        NGUITools.ClearChildren(ListParent.transform, false);
-        foreach (PBChatMessage message in info.message)
-        {
-            AddChating(message);
-        }
-        Reposition();
-    }
-
-    void ChatRoomUpdate(S2CChatRoomInfo info)
-    {
-        // Only the welcome text changes; the name and online state keep what InitChatRoom set.
-        if (type == (int)EPBChatType.PBType_Peer && info.chatRoom_id == id && WelcomeLabel != null)
-        {
-            WelcomeLabel.text = info.welcome;
-        }
     }
 
     void AddChating(PBChatMessage info)
@@ -188,7 +230,7 @@
         // A friend is addressed through the fourth argument with -1 as the third, and a room
         // through the third; for id 7 that gives C2SChatSend(4, text, -1, 7) or C2SChatSend(type,
         // text, 7).
-        if (type == 4)
+        if (IsFriend)
         {
             GameSendMsg.C2SChatSend(type, input.value, -1, id);
         }
